The single-player background is always sized to exactly the screen's pixel width and height. On any device whose aspect ratio differs from the background artwork, the picture is squashed or stretched. We want an Inspector option that keeps the artwork's own proportions and scales it up until it fully covers the screen, letting the overflow fall off one pair of edges. The option is off by default, so existing scenes look exactly as they do now. When it is on, the background should never leave an uncovered strip.

Right now Awake finds the "Background" child and sets its RectTransform sizeDelta to Screen.width by Screen.height. It does this in one line and nothing else touches the size. The rect gets exactly the screen's shape whatever the shape of the sprite it shows. With a 4:3 background on a 16:9 phone, the two axes get different scale factors, so the artwork is distorted. The comment above that line already records two limits: it only matches the rect's size when the anchors meet at a point, and it ignores later resolution changes. Neither of those is what I am after here. The gap is the forced aspect ratio.

I want a serialized bool next to the background field. When it is false the behaviour is unchanged. When it is true the rect keeps the sprite's ratio and grows to cover the screen. A private [SerializeField] field keeps it editable in the Inspector without adding yet another public field for other components to poke at. That matters because several of the public fields here are already read and written from other classes.

I considered two alternatives. Image.preserveAspect fits the sprite inside the rect, which is letterboxing, not covering, so it would leave bars at the edges. An AspectRatioFitter in envelope mode sizes against the parent rect rather than Screen, and it would be a scene change, not something this class controls. The present code explicitly measures against Screen, so computing the cover size myself keeps the same reference size and the same single point of control.

The sizing moves into a small private method in this file, and Awake calls it in place of the one-liner. The method reads the Image on the background and takes its sprite's rect width and height. It computes a scale as the larger of screen width over sprite width and screen height over sprite height, then sets sizeDelta to the sprite size times that scale. Taking the larger ratio is what guarantees both screen edges are reached. The smaller one would give the letterboxed fit I just ruled out.

Edge cases. The background may not carry an Image, the Image may have no sprite assigned, or the sprite rect may be degenerate. In each of these the method falls back to the current stretch, so turning the option on can never make things worse than today. With the option off, the method takes the same fallback branch first, so the default path still writes exactly new Vector2(Screen.width, Screen.height). Only the ratio of the sprite rect matters, so pixels-per-unit and texture packing do not affect the result. The comment above the call still has to say that resolution changes are not followed and that sizeDelta equals size only with collapsed anchors. I rewrite it to mention both fitting modes and keep those caveats.

Two worked examples. On a 1920 by 1080 screen with a 1280 by 960 sprite, the present code gives sizeDelta 1920 by 1080, which stretches x by 1.5 but y by only 1.125. With the option on, the scale is max(1.5, 1.125) = 1.5, giving 1920 by 1440. The width matches and 360 pixels of height spill past the top and bottom. On a portrait 1080 by 1920 screen with the same sprite, the scale is max(0.84375, 2) = 2, giving 2560 by 1920. The height matches and the sides overflow.

Besides the field, the Awake call site and the new method, the file's header comment describes what Awake sets up. I add a sentence there saying the background is either stretched or, with the option, fitted to cover the screen at its sprite's ratio. The field gets its own summary stating that it defaults to the stretched fit.

A test should pin down three things. With the option off, sizeDelta equals the screen size exactly. With the option on and a sprite present, the resulting size has the sprite's ratio, each axis is at least the screen's, and one axis equals the screen's. With the option on but no Image or no sprite, the stretched size is used. Nothing else in Awake or in the class's public surface changes, so other components that read these fields see the same values as before.

@@ -6,7 +6,8 @@
  * receiving them as parameters, so the values Awake sets are what later calls start from. Awake
  * needs the parent object to carry AudioMgr and PoolMgr and to have children named UI and Fight.
  * It also needs GlobalData.Instance and its settings to exist already. It ends by wiring the
- * on-screen A, D and W buttons to press and release handlers.
+ * on-screen A, D and W buttons to press and release handlers. The background is either stretched
+ * to the screen or, with the aspect option set, scaled at its sprite's ratio until it covers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
     [HideInInspector]
     public Transform qipao;
     Transform background;
+    /// <summary>
+    /// When set, the background keeps its sprite's width to height ratio and is scaled until it
+    /// covers the whole screen. Off by default, which keeps the stretched fit.
+    /// </summary>
+    [SerializeField]
+    bool keepBackgroundAspect;
     [HideInInspector]
     public List<Level> level_Dic = new List<Level>();
     [HideInInspector]
@@ -461,10 +468,11 @@
         goldWinResualt = GlobalData.Instance.m_SettingInfo.win_gold;
         //背景适配
         background = transform.Find("Background");
-        // This sets the rect to the screen's pixel size at the time Awake runs. sizeDelta equals
-        // the rect's size only when its anchors meet at one point, and a later change of
-        // resolution is not picked up here.
-        background.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        // Sizes the rect from the screen's pixel size at the time Awake runs, either stretched to
+        // it or, with keepBackgroundAspect, covering it at the sprite's ratio. sizeDelta equals the
+        // rect's size only when its anchors meet at one point, and a later change of resolution is
+        // not picked up here.
+        FitBackground();
 
         //出场的筷子
         ChopsticksOne = transform.Find("ChopsticksOne");
@@ -658,4 +666,30 @@
         EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown;
         EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp;
     }
+
+    /// <summary>
+    /// Sizes the background from the screen's pixel size as it stands when called. Without
+    /// keepBackgroundAspect, or without an Image carrying a sprite, the rect is stretched to exactly
+    /// that size; otherwise it keeps the sprite's ratio and grows until both screen edges are reached.
+    /// </summary>
+    void FitBackground()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        RectTransform backgroundRect = background.GetComponent<RectTransform>();
+        Image backgroundImg = background.GetComponent<Image>();
+        if (!keepBackgroundAspect || backgroundImg == null || backgroundImg.sprite == null)
+        {
+            backgroundRect.sizeDelta = screenSize;
+            return;
+        }
+        Rect spriteRect = backgroundImg.sprite.rect;
+        if (spriteRect.width <= 0 || spriteRect.height <= 0)
+        {
+            backgroundRect.sizeDelta = screenSize;
+            return;
+        }
+        // The larger of the two ratios makes the sprite reach both screen edges.
+        float scale = Mathf.Max(screenSize.x / spriteRect.width, screenSize.y / spriteRect.height);
+        backgroundRect.sizeDelta = new Vector2(spriteRect.width * scale, spriteRect.height * scale);
+    }
 }
